The converter always exits with code 0, whether the command line was rejected or the chosen operation reported a failure. The failure text is printed, but scripts and build pipelines that call the tool can only tell something went wrong by scraping the output. The process exit code should report the outcome: 0 when the operation completed successfully, 1 when the arguments could not be turned into an operation with its options, and 2 when the operation ran but reported a failure. Successful runs and all printed output must stay exactly as they are.

Right now Main passes the parse result and a fresh OperationRunner to Common.handleResultWith and then returns 0 no matter what. The comment under that call says so outright: the return value does not depend on the parse or operation result. Every failure the program knows how to describe is printed as "[ERROR] ..." and then thrown away as far as the exit status goes. Any caller that runs the tool in a pipeline therefore sees success for a mistyped operation name and for a failed checkout alike.

There are two places where a failure can surface as a result rather than an exception. The first is parsing. ParseOperation yields an OperationResult, and handleResultWith probably calls the runner only on the success case and prints the error otherwise. The Main summary, which says a failure is printed as "[ERROR] ...", fits that reading. The second is the remote operations. Each of them produces an OperationResult<string> that goes through printResult, which hands it to handleResultWith with a callback that prints the message. That callback is again reached only for a success.

I can't take the outcome out of OperationResult directly without leaning on how it is built elsewhere. What I can observe from this file is whether those success callbacks actually run. That is enough. If the runner's Invoke was never entered, the parse failed and its error has already been printed. If Invoke was entered but printResult's success callback was never reached, the operation reported a failure. So the runner records two flags. Ran is set on entry to Invoke. Succeeded is set from whatever the operation reports. Main creates the runner as a local so that it can read both flags after handleResultWith returns.

printResult becomes a bool-returning method. It keeps a local succeeded flag that starts false and is set to true inside the printing callback, just before the message is printed. That keeps the printed text and its order unchanged. Changing the return type from void to bool is source-compatible for every statement-style call, since a discarded bool compiles just like a void call. The two call sites in OperationRunner now assign the result to Succeeded.

DeleteVersions and UpdateDate are different. Their calls, cleanVersionsInWorkingCopy and updateModifiedDate, have their results ignored today, so there is no OperationResult to inspect. For those two branches, finishing without an exception is the only signal available, and I set Succeeded to true just before each return. If those functions ever start returning a result, they should go through printResult like the others. That is not this change.

For SetPackagesStaticVersion, the temp comment file is still deleted after the result is printed. Succeeded is assigned from printResult first, then File.Delete runs. The message file contents and the trailing-slash handling of the repository URI are left alone.

I considered putting the outcome into a static field instead, since OperationParsers already keeps static state. A static would leak between calls, though. Main is invoked repeatedly in-process by the tests, which wrap Program.Main(args) in an output capture. A second call would see the first call's flags. Fields on the OperationRunner instance that Main itself creates avoid that entirely, because each call gets a fresh runner with both flags false.

The codes themselves are named constants on Program: ExitSuccess as 0, ExitInvalidArguments as 1 and ExitOperationFailed as 2. I made them public so that tests and any in-process caller can compare against names rather than bare numbers. Program is already public, so this needs no new visibility. I chose to distinguish argument problems from operation failures because a caller usually reacts differently to each: fixing the invocation versus retrying or inspecting the repository.

Exceptions are out of scope and behave as before. Program.argument throws KeyNotFoundException when an option is missing, and the Uri constructor throws UriFormatException for a non-absolute URI. Both still escape Main unhandled, and the runtime's own non-zero exit applies. Turning those into printed errors would change visible output, and the task asks only for the exit code to reflect results that are already reported.

Two concrete cases show the difference. With argv naming an unknown operation, the parser prints the usage-based error and the runner is never invoked. Today Main returns 0; with the new lines Ran is still false and Main returns 1. With argv for CheckoutPackagesVersion against a repository where checkoutPackagesVersion yields a failure result, the error is printed by handleResultWith inside printResult. Today Main returns 0. Now printResult returns false, Succeeded stays false, Ran is true, and Main returns 2. A successful export prints its message and still returns 0, because the callback sets succeeded to true.

Comments need mending where they become false. The remark in Main about the exit code always being 0 goes, replaced by one explaining why an unentered runner means a parse failure. The Main summary gains a note that failures are reflected in the exit code. The header comment at the top of the file gets a sentence listing the three codes, so the contract sits next to the description of how Main dispatches. printResult gets a short summary saying what its return value means.

A test should pin down each code through Main directly. Arguments naming no valid operation should return 1. A remote operation whose result is a failure should return 2, while its "[ERROR]" output stays as it is today. A successful DeleteVersions or UpdateDate on a working copy should return 0. Calling Main twice in a row, with a failing call followed by a succeeding one, should confirm that no state carries over between calls.

@@ -4,7 +4,9 @@
  * operation needs) and the usage formatter. Main passes argv through the parser and hands the
  * result, together with OperationRunner, to handleResultWith. OperationRunner reads the copy path
  * for every operation, and the repository URI, version, user and password for the rest, printing
- * each remote operation's result through printResult.
+ * each remote operation's result through printResult. Main's return value is the process exit
+ * code: 0 when the operation succeeded, 1 when the arguments could not be parsed and 2 when the
+ * operation reported a failure.
  */
 using System;
 using System.Diagnostics;
@@ -80,15 +82,26 @@
 
     public static class Program
     {
+        /// <summary>Exit code when the chosen operation completed and reported success.</summary>
+        public const int ExitSuccess = 0;
+        /// <summary>Exit code when the arguments did not name a valid operation with its options.</summary>
+        public const int ExitInvalidArguments = 1;
+        /// <summary>Exit code when the operation ran but reported a failure.</summary>
+        public const int ExitOperationFailed = 2;
+
         /// <summary>
-        /// Parses the arguments and runs the chosen operation; a failure is printed as "[ERROR] ...".
+        /// Parses the arguments and runs the chosen operation; a failure is printed as "[ERROR] ..."
+        /// and reflected in the exit code.
         /// </summary>
         public static int Main(string[] argv)
         {
-            Common.handleResultWith(new OperationRunner(), OperationParsers.ParseOperation.Invoke(argv));
-            // The exit code is 0 whenever Main completes, because the return value does not depend
-            // on the parse or operation result.
-            return 0;
+            OperationRunner runner = new OperationRunner();
+            Common.handleResultWith(runner, OperationParsers.ParseOperation.Invoke(argv));
+            // handleResultWith calls the runner only for a successful parse, so a runner that never
+            // ran means the parse failure has already been printed.
+            if (!runner.Ran)
+                return ExitInvalidArguments;
+            return runner.Succeeded ? ExitSuccess : ExitOperationFailed;
         }
 
         internal static string argument(Params key, FSharpList<Tuple<Params, string>> paramsList)
@@ -99,22 +112,35 @@
             return ListModule.Find(FSharpFunc<Tuple<Params, string>, bool>.FromConverter(pair => pair.Item1.Tag == key.Tag), paramsList).Item2;
         }
 
-        internal static void printResult(OperationResult<string> result)
+        /// <summary>
+        /// Prints the result and returns whether it was a success; a failure is printed by
+        /// handleResultWith without reaching the success callback.
+        /// </summary>
+        internal static bool printResult(OperationResult<string> result)
         {
+            bool succeeded = false;
             Common.handleResultWith(FSharpFunc<string, Unit>.FromConverter(message =>
             {
+                succeeded = true;
                 // A successful result string is printed as is, on its own line.
                 Common.printfn(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s"), message);
                 return null;
             }), result);
+            return succeeded;
         }
     }
 
     [Serializable]
     internal class OperationRunner : FSharpFunc<Tuple<Operation, FSharpList<Tuple<Params, string>>>, Unit>
     {
+        /// <summary>Set once Invoke is entered, that is, once the arguments parsed successfully.</summary>
+        internal bool Ran;
+        /// <summary>Set when the operation finished and its result, if any, was a success.</summary>
+        internal bool Succeeded;
+
         public override Unit Invoke(Tuple<Operation, FSharpList<Tuple<Params, string>>> parsed)
         {
+            Ran = true;
             FSharpList<Tuple<Params, string>> paramsList = parsed.Item2;
             // CopyPath is read before branching because it is the one option every operation
             // requires.
@@ -122,11 +148,15 @@
             if (parsed.Item1.Tag == Operation.DeleteVersions.Tag)
             {
                 VersionDeleter.cleanVersionsInWorkingCopy(copyPath);
+                // The local operations report no result, so finishing without an exception counts
+                // as success.
+                Succeeded = true;
                 return null;
             }
             if (parsed.Item1.Tag == Operation.UpdateDate.Tag)
             {
                 UpdateDate.updateModifiedDate(copyPath);
+                Succeeded = true;
                 return null;
             }
             // The Uri(string) constructor throws UriFormatException unless the value is an
@@ -144,7 +174,7 @@
                 File.WriteAllText(commentFile, "Проставление версии " + version + " зависимостям");
                 // The trailing slash makes relative package paths join under the repository root
                 // instead of replacing its last segment.
-                Program.printResult(NewPackagesVersion.setVersionToDependencies(Uris.ensureTrailingEndSlash(repositoryUri), copyPath, version, user, password,
+                Succeeded = Program.printResult(NewPackagesVersion.setVersionToDependencies(Uris.ensureTrailingEndSlash(repositoryUri), copyPath, version, user, password,
                     FileSystem.ExistentPath<FileSystem.FileSystemPath>.NewExistentPath(new FileSystem.FileSystemPath(commentFile))));
                 File.Delete(commentFile);
                 return null;
@@ -155,7 +185,7 @@
             // InvokeFast applies the curried function to all five arguments in one call. Unlike
             // the set-version branch, the URI is passed here without a trailing slash being
             // ensured.
-            Program.printResult(FSharpFunc<Uri, string>.InvokeFast(download, repositoryUri, copyPath, version, user, password));
+            Succeeded = Program.printResult(FSharpFunc<Uri, string>.InvokeFast(download, repositoryUri, copyPath, version, user, password));
             return null;
         }
     }
